When someone taps an article category without a working connection, they get the internet-failure alert and then nothing. The screen forgets which category they wanted, so once they are back online they have to find the row and tap it again. The Articles tab should remember the category that could not be opened and give its screen what it needs to offer another try, including a short label naming that category. A further failed try should alert again and keep the offer. Any successful open should withdraw it. Normal taps and the alert itself must behave as they do today.

OpenArticle awaits CheckConnection and compares the result with NetworkStatus.Success. On a match it passes article.URL to the web opener. On anything else it shows the InternetFailure alert and finishes. The tapped row exists only as the method's parameter, so once the alert is dismissed nothing in the view model knows what the user was trying to read. That is the whole cause of the gap: the failure is reported, but the intent behind the tap is lost.

The smallest useful remedy is to keep that row when the check fails and let the screen run the same opening again on request. I store the row in FailedArticle, which is publicly readable but only settable from inside the class, because the outcome of an attempt is the only thing that should decide it. Next to it sit HasFailedArticle, a plain flag suited to visibility, and RetryTitle, a label such as "Try Food again". A binding can use these without a converter and without digging into the row.

One alternative is to turn the alert into a question with a retry button. The present call to ShowAlert takes only an AlertDialogType and its result is not used, so I have no basis for assuming that it can report a choice. It would also ask at the worst moment, immediately after the connection was found missing. Another option is to poll and open the page automatically once the network returns, but a browser page appearing by itself while the user is doing something else would be unwelcome. An offer that waits on the screen avoids both problems.

The retry has to go through OpenArticle rather than call the web opener directly. That way it gets the same connectivity check, the same alert and the same bookkeeping, and there is still only one place that decides whether a page opens. RetryCommand is created lazily in the same style as OpenWebPageCommand and uses the same AlbevanAsyncCommand type with a row parameter. RetryArticle ignores that parameter and reads FailedArticle instead. A button bound without a parameter will probably hand over null, which suits a reference type, but how the command treats null still has to be checked when the button is wired up.

Take a row whose Title is "Food", tapped while the check returns something other than Success. Under the present lines the alert is shown, the method ends and no state has changed. Under the new lines FailedArticle becomes that row, RetryTitle becomes "Try Food again", HasFailedArticle becomes true, and then the same alert is shown. If the connection is back and RetryCommand runs, OpenArticle receives the Food row, its URL is opened, and the three properties go back to null, null and false.

For a tap that succeeds at once, the web opener is called with article.URL exactly as now. The only extra step is setting FailedArticle to null afterwards, which leaves the values unchanged if nothing was pending. If a Food attempt failed earlier and the user then opens a row titled "Health" successfully, the Food offer disappears too. I think that is right, since the user has moved on and a leftover offer would be confusing. If a second, different row fails, it replaces the first, so the offer always concerns the latest failed attempt.

Order matters in three spots. In the failure branch the row is recorded before the alert is awaited, so the offer is ready by the time the user dismisses the dialog, and it survives even if showing the alert throws. In the success branch the clearing comes after OpenWebPage, so an exception from the opener does not throw away a pending retry. Inside the FailedArticle setter the label is updated before the flag, so when a view reveals the offer on HasFailedArticle its text is already in place.

Running the retry with nothing pending must be harmless, because a quick second tap can arrive after the first has succeeded. RetryArticle therefore takes the current FailedArticle and returns without a connectivity check or an alert when it is null. Each derived value goes through its own SetProperty call in its own setter, so its change is announced under its own name, just as Source does it.

Existing callers are unaffected. The tab bar view model constructs this class with just the web opener, and that constructor keeps its signature. The Android fragment is bound to the type and will keep working, though it shows no retry offer until its layout binds the new members, which is separate work on the view side. The summary at the top of the class stops at the alert, so it needs to describe the remembered row as well.

Tests should use a fake opener and a controllable connection status. They should pin down that a failed attempt records the row, sets the label and flag and opens nothing; that a retry which fails again alerts again and keeps the row; that a retry which succeeds opens that row's URL once and clears all three values; that opening a different row clears an older failure; and that a retry with nothing pending neither alerts nor opens anything.

@@ -2,8 +2,9 @@
  * Backs the Articles bottom tab. The constructor builds a fixed list of three category rows, and
  * the list's command opens the tapped row's link as a web page. Opening first runs a connectivity
  * check. If the status is anything other than Success, an internet-failure alert is shown and
- * nothing opens. Nothing in this class reloads the list after construction, so Source changes only
- * if some other code assigns it.
+ * nothing opens. The row that failed is then remembered, so that the view can offer to try it
+ * again through RetryCommand; the next page that opens clears it. Nothing in this class reloads
+ * the list after construction, so Source changes only if some other code assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	    readonly IWebOpener _webOpener;
 
 	    List<ArticleItemViewModel> _source;
+	    ArticleItemViewModel _failedArticle;
+	    bool _hasFailedArticle;
+	    string _retryTitle;
 
 	    public ArticlesViewModel(IWebOpener webOpener)
 	    {
@@ -51,12 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// The row whose page could not be opened at the last attempt for lack of a connection, or
+        /// null when there is nothing to retry.
+        /// </summary>
+        public ArticleItemViewModel FailedArticle
+        {
+            get => _failedArticle;
+            private set
+            {
+                SetProperty(ref _failedArticle, value);
+                // The title goes first, so that it is ready when the flag reveals the offer.
+                RetryTitle = value == null ? null : "Try " + value.Title + " again";
+                HasFailedArticle = value != null;
+            }
+        }
+
+        public bool HasFailedArticle
+        {
+            get => _hasFailedArticle;
+            private set
+            {
+                SetProperty(ref _hasFailedArticle, value);
+            }
+        }
+
+        public string RetryTitle
+        {
+            get => _retryTitle;
+            private set
+            {
+                SetProperty(ref _retryTitle, value);
+            }
+        }
+
         ICommand _openWebPageCommand;
 	    /// <summary>
 	    /// The command is created on first read and then cached, so every binding gets the same
 	    /// instance; its parameter is the tapped row.
 	    /// </summary>
 	    public ICommand OpenWebPageCommand => _openWebPageCommand ?? (_openWebPageCommand = new AlbevanAsyncCommand<ArticleItemViewModel>(OpenArticle));
+
+	    ICommand _retryCommand;
+	    /// <summary>
+	    /// Tries FailedArticle again; the command parameter is ignored.
+	    /// </summary>
+	    public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new AlbevanAsyncCommand<ArticleItemViewModel>(RetryArticle));
 
 	    List<ArticleItemViewModel> GetSource()
 	    {
@@ -93,11 +137,25 @@
 		    if (await this.CheckConnection() == NetworkStatus.Success)
 		    {
                 _webOpener.OpenWebPage(article.URL);
+                FailedArticle = null;
             }
 		    else
 		    {
+                // Remembered before the alert, so that the offer is there once it is dismissed.
+                FailedArticle = article;
                 await AlertDialogService.ShowAlert(AlertDialogType.InternetFailure);
             }
         }
+
+		async Task RetryArticle(ArticleItemViewModel ignored)
+		{
+		    var article = FailedArticle;
+		    if (article == null)
+		    {
+                return;
+            }
+
+		    await OpenArticle(article);
+        }
     }
 }
